A sound effect can be set up so that a combo changes its volume or pitch either by a fixed amount or by a scale. Only the amount setting works today. With the Scale mode chosen, the combo count and scaleFactor are silently ignored, so every play in a combo sounds the same. Scale should multiply the value by scaleFactor once for each combo step, for both volume and pitch. A scaleFactor of zero or less should count as not set and leave the value alone. Results for None and Amount must stay exactly as they are.

ComboAffect holds a mode and two numbers, amountStep and scaleFactor, and ComboAffectMode offers None, Amount and Scale. The volume and pitch properties each end with the same check: if the mode is Amount, they add amountStep times comboCount. Nothing there asks about Scale, and scaleFactor is not used in either calculation. Someone who picks Scale gets precisely what None gives, with no hint that the setting did nothing. The summary on the struct even admits that only Amount is applied, so this is a gap in the logic and not a misread setting.

The effect matters because the combo count is live data. The player raises comboCount when a sound is triggered again within windowTime, and it reads pitch from the effect when it starts a play. The count therefore goes up as intended, and an Amount effect climbs with it, while a Scale effect stays flat for the whole combo.

The first thing I have to settle is what Scale means. One reading is linear: multiply by one plus scaleFactor times comboCount. The other is compounding: multiply by scaleFactor once for every step. I take the second. The field is called a factor, not a step, so a value of 1 should be neutral and 1.1 should mean ten percent more each time. Under the linear reading 1 would double the value on the first combo step, which nobody would guess from the name.

Compounding also suits pitch, where the ear hears ratios. A scaleFactor of 1.059463 is one equal-tempered semitone, so twelve combo steps from a pitch of 1 arrive at about 2, an octave up, with even steps in between. Amount cannot do that, because a fixed addition sounds like a smaller interval the higher it gets. That gives Scale a purpose of its own beside Amount.

As for where the arithmetic lives, I could add a second branch to each property. The Amount check is already written twice, though, and that duplication makes it easy for a mode to be left out or for the two properties to drift apart. The struct owns the mode and both numbers, so it can take a value and a count and return the changed value. Volume and pitch then each hand over their base value, and both treat every mode in the same way.

Concretely, take a volume base of 1 with Scale, scaleFactor 1.1 and comboCount 3. The present getter skips its only check and returns 1. Afterwards it returns 1 times 1.1 to the third power, about 1.331. A fading combo works as well: a base of 0.8 with scaleFactor 0.5 and comboCount 2 returns 0.8 today and will return 0.2. For comparison, Amount with a base of 1, amountStep 0.1 and comboCount 3 gives 1.3 both before and after.

The awkward case is a scaleFactor of zero. These are plain struct fields, so a ComboAffect whose mode is set to Scale and whose factor is forgotten holds 0. Multiplying blindly would turn the volume to 0 on the first combo step, and a pitch of 0 would stall the clip. An effect configured that way plays normally today, and going silent would be a worse fault than the one I am fixing. I treat zero as not set and return the value untouched.

Negative factors get the same treatment. Raised to a whole number of steps, a negative factor flips sign on every step, so the pitch would alternate between forward and reverse playback and the volume would go below zero on odd steps. I see no sensible use for that in a combo. One comparison against zero covers both cases, and the comment beside it says why the check exists, so that it does not look like an accident later.

A comboCount of 0 needs no special handling. Any positive factor to the power of zero is 1, so the first play of a sound keeps its base value, just as Amount adds nothing at that point. The order of operations stays too: the base value is chosen by the modifier first, and the combo is applied last. For random modes this means the drawn number is what gets scaled, and each read still makes a single draw.

I leave the result unclamped, as the present comment on volume says it is. Compounding does grow faster than adding, so a long combo with a generous factor can travel a long way. The maxNumPlaysCombo field sits two lines below the count and is probably where the player limits it, but that still has to be checked. Putting a ceiling into the calculation would either change Amount results or make the two modes behave differently, and neither is wanted here.

Several comments become false or incomplete and need to follow. The overview at the top says combo steps are added to volume and pitch, and the struct summary says only Amount is applied. The worked example in the volume getter shows the additive case alone, so I give it the scaled result as well. The neutral values, 0 for amountStep and 1 for scaleFactor, deserve a mention on the fields, since they differ and are easy to confuse. The names and the order of the enum members stay as they are, as do the fields, so existing setups keep their meaning.

A test should pin volume and pitch separately, because they are separate properties. With the modifiers at Default the base is 1, which makes the figures simple: Scale with 1.1 and three steps gives about 1.331, compared with a tolerance because of the float power. Scale with zero steps gives 1, and Scale with a factor of 0 or of minus 1 gives 1 at any count. None ignores both numbers, and Amount with 0.1 and three steps still gives 1.3, which guards the behaviour that existing effects depend on.

@@ -2,9 +2,9 @@
  * Describes a sound effect: a set of clips plus rules for choosing volume, delay, start time, pan
  * and pitch on each play. The properties compute their value on every read: random modes draw new
  * numbers, pan can follow an object's horizontal position in the scenario, pitch can follow a
- * Rigidbody's speed, and combo steps are added to volume and pitch. GetClip moves through
- * soundList at random while remembering the last index, so back-to-back calls avoid repeating a
- * clip.
+ * Rigidbody's speed, and a running combo adds to volume and pitch or scales them, depending on
+ * the ComboAffect mode of each. GetClip moves through soundList at random while remembering the
+ * last index, so back-to-back calls avoid repeating a clip.
  */
 using UnityEngine;
 using System;
@@ -17,18 +17,54 @@
 	public class SoundEffect
 	{
 		/// <summary>
-		/// Describes how a combo count changes a value; in this class only Amount mode is applied,
-		/// by adding amountStep times comboCount.
+		/// Describes how a combo count changes a value. Volume and pitch each have their own, and
+		/// both go through Apply so that every mode behaves the same for the two of them.
 		/// </summary>
 		public struct ComboAffect
 		{
 			public ComboAffectMode affectMode;
 			
+			/// <summary>
+			/// Added once per combo step in Amount mode; 0 is neutral.
+			/// </summary>
 			public float amountStep;
 			
+			/// <summary>
+			/// Multiplied in once per combo step in Scale mode; 1 is neutral, and 0 or less counts
+			/// as not set.
+			/// </summary>
 			public float scaleFactor;
-		}
-		
+			
+			/// <summary>
+			/// Returns the value after comboCount combo steps. The result is not clamped.
+			/// </summary>
+			public float Apply( float value, int comboCount )
+			{
+				switch(affectMode)
+				{
+				case ComboAffectMode.Amount:
+					return value + amountStep * comboCount;
+					
+				case ComboAffectMode.Scale:
+					// A factor left at 0 would mute the sound on the first combo step, and a
+					// negative one would flip the sign on every step, so both are ignored.
+					if( scaleFactor <= 0.0f )
+					{
+						return value;
+					}
+					
+					// The steps compound: factor 1.1 gives 1.1, 1.21, 1.331... times the value.
+					return value * Mathf.Pow(scaleFactor, comboCount);
+					
+				default:
+					return value;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// None leaves the value as it is, Amount adds to it and Scale multiplies it.
+		/// </summary>
 		public enum ComboAffectMode
 		{
 			None,
@@ -127,6 +163,9 @@
 		
 
 		public TimeWindowMode 		timeWindowMode = TimeWindowMode.None;
+		/// <summary>
+		/// Number of combo steps applied to volume and pitch; at 0 both keep their base value.
+		/// </summary>
 		public int					comboCount;
 		public float				windowTime;
 		public int					maxNumPlaysCombo;
@@ -151,14 +190,9 @@
 				case VolumeModifier.random:		volFactor = UnityEngine.Random.Range(volumeMin, volumeMax);break;
 				}
 				
-				// e.g. volumeSet 1, amountStep 0.1 and comboCount 3 give 1.3; the sum is not
-				// clamped.
-				if( volumeComboAffect.affectMode == ComboAffectMode.Amount)
-				{
-					volFactor += volumeComboAffect.amountStep * comboCount;
-				}
-				
-				return volFactor;
+				// e.g. volumeSet 1 and comboCount 3 give 1.3 in Amount mode with amountStep 0.1,
+				// and about 1.331 in Scale mode with scaleFactor 1.1; the result is not clamped.
+				return volumeComboAffect.Apply(volFactor, comboCount);
 			}
 		}
 
@@ -233,12 +267,9 @@
 					break;
 				}
 				
-				if( pitchComboAffect.affectMode == ComboAffectMode.Amount)
-				{
-					pitchValue += pitchComboAffect.amountStep * comboCount;
-				}
-				
-				return pitchValue;
+				// The combo comes last, on top of whatever pitchModifier chose. In Scale mode a
+				// scaleFactor of 1.059463 raises the pitch by one semitone per combo step.
+				return pitchComboAffect.Apply(pitchValue, comboCount);
 			}
 		}
 
